While the player saves up for a manager, the tutorial checks once per second whether any station that is not yet automated is idle. A single idle sample ends the wait and sends the finger back to the stations. A brief gap between tasks is enough to trigger this, so the coaching can come back too eagerly. Designers want to set, on the prefab, how many consecutive idle seconds count as "the player is not doing anything", and the current behaviour should stay the default.

In Step_OrderLoopWithManagerUnlocks, the wait for manager money yields waitForOneSec and then sets playerIdle from scratch. It looks at the marketer task when the cashier is not automated, at orderTask and makeTask when the counter is not automated, and at the conveyor's currState when the conveyor is not automated. The loop exits as soon as one of those samples reads idle. The decision therefore rests on a single snapshot. A cashier whose marketer task happens to be between runs at the moment of the check ends the wait, even though the player is clearly busy. That pass then skips the unlock loop and replays MicroStep_FingerTheStations.

I want the idle test to be a run of consecutive idle checks, with the length of the run set in the inspector. The tutorial is instantiated from tutorialLightPrefab, so a serialized field on this component is the natural place for a designer to tune it. Another option is to stretch waitForOneSec into a longer wait. That would also slow the currency side of the condition, so money arriving would be noticed later, and every other one-second pause in the steps shares that cached instance. Counting checks keeps the one-second cadence and changes only what "idle" means.

The per-check test stays as it is, but it writes into a local idleThisCheck instead of playerIdle. An idleChecks counter goes up when that sample is idle and resets to 0 when it is not. playerIdle becomes idleChecks >= Mathf.Max(1, idleChecksBeforeRecoach). The default is 1, so the exit behaves exactly as today. The Mathf.Max clamp stops a value of 0 or a negative one typed into the inspector from ending the wait without any idle check at all. Both the counter and playerIdle are declared inside the outer while, so every pass starts counting from zero. The comment above the wait describes the single-sample rule and needs updating to the consecutive-check rule.

Take a cashier that is not automated, currency below manager_unlock_cost, and marketer samples of Idle, InProgress, Idle, Idle, Idle. With the default of 1, the first check gives idleChecks 1, so playerIdle is true and the wait ends after one second, as it does now. With a value of 3, the counts run 1, 0, 1, 2, 3, and the wait ends on the fifth check. If currency reaches the cost at any point, the loop condition still exits at once, whatever the counter says.

A test should confirm that the default ends the wait on the first idle check, and that a non-idle sample resets the run. It should also confirm that a value of 0 acts like 1, and that reaching manager_unlock_cost still ends the wait mid-run. Nothing else in the step changes. halfManagerCost, the unlock loop and the restore code after the outer loop read the same state as before.

@@ -25,6 +25,14 @@
 	/// </summary>
 	YieldInstruction waitForOneSec = new WaitForSeconds(1.0f);
 
+	/// <summary>
+	/// How many consecutive one-second checks an unautomated station must read idle before the wait
+	/// for manager money gives up and the stations are fingered again. Values below 1 act as 1,
+	/// which ends the wait on the first idle check.
+	/// </summary>
+	[SerializeField, Tooltip("Consecutive idle seconds before the tutorial points at the stations again")]
+	int idleChecksBeforeRecoach = 1;
+
 
 	/// <summary>
 	/// m_counterController is first taken from counter view 0, then replaced by the tier-1
@@ -196,27 +204,31 @@
 
 			// Wait until there's enough money to unlock a manager
 			var playerIdle = false;
+			int idleChecks = 0;
 			// This wait exits when currency reaches manager_unlock_cost or when, checked once per
-			// second, any station that is not yet automated is idle. For example, an unautomated
-			// cashier whose marketer task is Idle ends the wait even without enough money, and the
-			// pass then skips the unlock loop and fingers the stations again.
+			// second, some station that is not yet automated has read idle on idleChecksBeforeRecoach
+			// consecutive checks; any busy check resets the count. For example, with the default of 1
+			// an unautomated cashier whose marketer task is Idle ends the wait even without enough
+			// money, and the pass then skips the unlock loop and fingers the stations again.
 			while (!playerIdle && SaveData.Instance.currShopCurrency < GameBalance.Instance.manager_unlock_cost)
 			{
 				yield return waitForOneSec;
 				// Check if the player is not doing anything
-				playerIdle = false;
-				if(!playerIdle && !SaveData.CurrentShop.cashierAutomated)
-				{
-					playerIdle = m_gameScreen.marketerController.task.taskState == TaskState.Idle;
-				}
-				if(!playerIdle && !m_counterController.data.isAutomated)
-				{
-					playerIdle = m_counterController.orderTask.taskState == TaskState.Idle && m_counterController.makeTask.taskState == TaskState.Idle;
-				}
-				if(!playerIdle && !SaveData.CurrentShop.conveyor.isAutomated)
-				{
-					playerIdle = m_conveyor.currState != ConveyorState.Moving;
-				}
+				bool idleThisCheck = false;
+				if(!idleThisCheck && !SaveData.CurrentShop.cashierAutomated)
+				{
+					idleThisCheck = m_gameScreen.marketerController.task.taskState == TaskState.Idle;
+				}
+				if(!idleThisCheck && !m_counterController.data.isAutomated)
+				{
+					idleThisCheck = m_counterController.orderTask.taskState == TaskState.Idle && m_counterController.makeTask.taskState == TaskState.Idle;
+				}
+				if(!idleThisCheck && !SaveData.CurrentShop.conveyor.isAutomated)
+				{
+					idleThisCheck = m_conveyor.currState != ConveyorState.Moving;
+				}
+				idleChecks = idleThisCheck ? idleChecks + 1 : 0;
+				playerIdle = idleChecks >= Mathf.Max(1, idleChecksBeforeRecoach);
 			}///while (!playerIdle && SaveData.Instance.currShopCurrency < GameBalance.Instance.manager_unlock_cost)
 
 			// With a cost of 100 and currency of 60, this is true, so the next manager target is
